The floating tool window over the video does not always match the video area on the first screen. If the area shrinks until no 16:9 picture fits, layout stops halfway and the window keeps its old size and position. If the screen is hidden just as the 500 ms delay ends, the window can still pop up afterwards. It also appears wherever the last layout left it.

The window should appear only while the screen is visible and the video has room, already sized and placed when it shows. It should go away when room runs out and return when there is room again. Layouts with room must keep today's sizes and positions.

The overlay is a separate top-level window, so nothing in the layout system keeps it on top of VideoGrid. ArrangeCtrl does that by arithmetic, and a timer decides when the window is first shown. The two never consult each other: the timer's handler calls Show without asking whether there is a valid position, and ArrangeCtrl moves the window without asking whether it ought to be on screen. The three faults I want to remove all come from that gap, so I treat them as one piece of work.

The first fault is the small area. ArrangeCtrl takes 160 units off the width and 60 off the height before fitting 16:9, and nothing checks that anything is left. VideoGrid.Margin is assigned first and VideoGrid.Width afterwards. WPF rejects a negative Width with an exception, so in a small area the margin has already moved when the method breaks off, and the overlay lines further down never run.

Take an area of 140 by 50. The reduced size is -20 by -10, and the height times 16/9 is about -17.8. Since -20 is smaller, the video becomes -20 by -11.25. The left comes out as 160 / 2 = 80 and the top as 61 / 2 = 30. VideoGrid gets that margin, then setting the width to -20 throws. If the previous area was 1000 by 600, the overlay stays at 844 by 476, far larger than the area it belongs to.

The second fault is a race around the delay. Elapsed arrives on a thread-pool thread and hands the Show call to the UI thread through Dispatcher.Invoke. If the UI thread is busy hiding the control at that moment, the visibility handler stops the timer and hides the overlay, and only then does the waiting call run and show it again. Stopping the timer cannot recall a tick that has already been raised, so the overlay ends up floating over a screen that is no longer there.

The third fault is milder. When the delay ends, the window is shown with whatever coordinates the last ArrangeCtrl gave it. Those are absolute screen coordinates, so if the surrounding window moves while this control is hidden, they are out of date. The hosting page probably calls ArrangeCtrl at some points of its own, but the moment of showing should not depend on that. Placing the window immediately before it appears costs almost nothing.

I separate deciding the rectangle from applying it. A static method takes the area's width and height and returns a Rect, or Rect.Empty when the truncated width or height would be below one unit. ArrangeCtrl asks for that first and touches nothing if it is empty. Clamping the negative numbers to zero would be shorter, but the overlay is four units larger than the video each way, so a clamp would leave a tiny stray window on screen instead of none.

The limit uses the truncated values because those are what VideoGrid and the overlay actually receive. An area of 161 by 61 leaves 1 by 1, which fits a video of 1 by 0.5625; its height truncates to 0. Today that gives a grid with no height and an overlay 5 by 4. Under the new rule it counts as no room. I don't want a larger minimum, because any such figure would be a design decision that the present code gives no basis for.

For showing and hiding I use one flag meaning that the overlay is due on screen but waits for a usable layout. The end of the delay sets it and runs ArrangeCtrl, which places the window, clears the flag and calls Show. Running out of room hides a visible overlay and sets the flag, so the next layout with room brings it back. Hiding the control clears the flag, so a later layout cannot revive the window behind the user's back.

I considered having ArrangeCtrl simply show the overlay whenever the control is visible and the area is large enough. That is simpler, but videoToolWindow is public and other code may hide it for its own reasons. A resize would then undo that choice. With the flag, ArrangeCtrl restores only what the delay or its own withdrawal has asked for. If other code hides the window while it is already withdrawn, the next roomy layout still shows it; that corner should be checked against the view model.

The stale tick needs a test on the UI thread, because only there is the answer settled. The callback therefore returns when the control is no longer visible. It also returns when the timer is enabled, which catches a hide followed by a quick show: a newer delay is running, and the old tick would cut it short. For Enabled to carry that meaning the timer must be off once it has fired, so it becomes a one-shot timer.

That also makes the Stop at the top of the Elapsed handler unnecessary, and it is better gone. It runs on the pool thread, so after a quick hide and show it could land after the UI thread's Start and cancel the fresh delay. With the handler now ignoring ticks only while the timer is enabled, a cancelled fresh delay could otherwise mean an overlay that appears too early. With AutoReset off, only the visibility handler starts and stops the timer.

With enough room the numbers must not move. For 1000 by 600 the reduced size is 840 by 540, the video is 840 by 472.5, the left is 160 / 2 = 80 and the top is 127 / 2 = 63, as now. I keep the cast before the halving, and I carry the width and height in the Rect as untruncated doubles, so code further down that reads them gets the same values. ArrangeCtrl also stays public and void, so existing calls compile unchanged.

When there is no room, VideoGrid keeps its last complete layout, including its margin, rather than being collapsed. Its visibility may be driven from the XAML, and a local value would override a binding. The overlay is the part that matters, since it is a window of its own and is not confined to the area. Showing it again in the middle of a resize may take activation, just as showing it after the delay may, so that is worth trying by hand.

Tests should pin the rectangle first: 1000 by 600 gives 80, 63, 840 and 472.5, while 140 by 50 and 161 by 61 both give the empty one. On the control, shrinking to no room should hide a shown overlay and leave VideoGrid.Margin alone, and growing back should show it at the new place. A tick that is waiting when the control hides must leave the overlay hidden, and one that is waiting across a hide and show must not shorten the new delay.

@@ -5,8 +5,10 @@
  * overlay window onto it, using screen coordinates corrected by the DPI scale read in the
  * constructor. It also sets the margins of the two live-switch buttons through the view model.
  * When the control becomes visible, a 500 ms timer delays showing the overlay; when it is hidden,
- * the timer stops and the overlay hides at once. The other handlers pass list widths, hover and
- * wheel input to the view model, or post a login window request on the message bus.
+ * the timer stops and the overlay hides at once. The overlay is shown by ArrangeCtrl, right after
+ * it has been placed, and is withdrawn while avLayout2 is too small to hold a video. The other
+ * handlers pass list widths, hover and wheel input to the view model, or post a login window
+ * request on the message bus.
  */
 using Zenterix.ViewFrame.HomePageEx.Model;
 using Zenterix.ViewFrame.HomePageEx.ViewModel;
@@ -56,10 +58,18 @@
         private double dDpiScale = 1.0;
 
         /// <summary>
-        /// The timer auto-resets, so its Elapsed handler stops it first; each Start therefore shows
-        /// the window once.
-        /// </summary>
-        private Timer _videoWindowDelayShowTimer = new Timer(500);
+        /// Delay between the control becoming visible and the overlay being shown. It fires once
+        /// per Start, so if Enabled is true while a tick is being handled, a newer delay has been
+        /// started since that tick.
+        /// </summary>
+        private Timer _videoWindowDelayShowTimer = new Timer(500) { AutoReset = false };
+
+        /// <summary>
+        /// True while the overlay is due on screen but waits for a layout with room for the video.
+        /// ArrangeCtrl clears it when it shows the overlay, and hiding the control clears it too.
+        /// It is used on the UI thread only.
+        /// </summary>
+        private bool _bVideoWindowPending = false;
 
         public FirstScreenLayout()
         {
@@ -99,19 +109,27 @@
         }
 
         /// <summary>
-        /// Elapsed runs on a thread-pool thread, so the Show call is marshalled to the UI thread
-        /// with Dispatcher.Invoke.
+        /// Elapsed runs on a thread-pool thread, so placing and showing the overlay is marshalled
+        /// to the UI thread with Dispatcher.Invoke. The state is checked there, because it can
+        /// change while the call waits for its turn.
         /// </summary>
         private void _videoWindowDelayShowTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
             try
             {
-                _videoWindowDelayShowTimer.Stop();
                 this.Dispatcher.Invoke(new Action(() =>
                 {
                     try
                     {
-                        videoToolWindow.Show();
+                        // The control was hidden, or hidden and shown again, while this call was
+                        // waiting. Either way this tick is out of date.
+                        if (!this.IsVisible || _videoWindowDelayShowTimer.Enabled)
+                            return;
+
+                        // ArrangeCtrl shows the overlay once it is placed, or leaves it pending
+                        // while there is no room for the video.
+                        _bVideoWindowPending = true;
+                        ArrangeCtrl();
                     }
                     catch
                     {
@@ -133,6 +151,8 @@
                 if(!(bool)e.NewValue)
                 {
                     _videoWindowDelayShowTimer.Stop();
+                    // A later layout must not bring the overlay back while the control is hidden.
+                    _bVideoWindowPending = false;
                     videoToolWindow.Hide();
                 }
                 else
@@ -149,6 +169,9 @@
         /// than 840, so the video is 840 wide and 840 * 9 / 16 = 472.5 high. Its left is 160 / 2 =
         /// 80 and its top is (int)127.5 / 2 = 63. VideoGrid becomes 840x472, and the window becomes
         /// 844x476, placed at 78, 61 from avLayout2's screen origin.
+        /// If avLayout2 is too small for any video, e.g. 140x50, VideoGrid and the buttons keep
+        /// their last layout and the overlay is withdrawn until a later call finds room again.
+        /// A pending overlay is shown here, after it has been sized and placed.
         /// </summary>
         public void ArrangeCtrl()
         {
@@ -160,34 +183,24 @@
                 // until the visual tree is shown.
                 if (null == PresentationSource.FromVisual(VideoGrid))
                     return;
-                // 160 units of width and 60 of height are removed before the 16:9 fit.
-                double dWndWidth = avLayout2.ActualWidth-40*2-40*2;
-                double dWndHeight = avLayout2.ActualHeight-30*2;
-
-                double dHeightBy16 = dWndHeight * 16 / 9.0;
-                double dWidhBy9 = dWndWidth * 9 / 16.0;
-                double dVideoWidth = 0;
-                double dVideoHeight = 0;
-                // The case is chosen by whichever side limits the fit: a width narrower than 16:9
-                // of the height sets the width, otherwise the height does.
-                if (dWndWidth < dHeightBy16)
-                {
-                    dVideoWidth = dWndWidth;
-                    dVideoHeight = dWidhBy9;
-                }
-                else
-                {
-                    dVideoWidth = dHeightBy16;
-                    dVideoHeight = dWndHeight;
-                }
-                // The int cast applies to the difference before halving, so an odd remainder is
-                // dropped by integer division.
-                int iVideoLeft = (int)(avLayout2.ActualWidth - dVideoWidth) / 2;
-                int iVideoTop = (int)(avLayout2.ActualHeight - dVideoHeight) / 2;
+                // The rectangle is settled before anything is moved, so an area without room
+                // leaves the last layout untouched.
+                Rect videoRect = _calcVideoRect(avLayout2.ActualWidth, avLayout2.ActualHeight);
+                if (videoRect.IsEmpty)
+                {
+                    _withdrawVideoWindow();
+                    return;
+                }
+                int iVideoLeft = (int)videoRect.Left;
+                int iVideoTop = (int)videoRect.Top;
+                // Width and height are not truncated here; each use below casts as it needs.
+                double dVideoWidth = videoRect.Width;
+                double dVideoHeight = videoRect.Height;
                 Thickness margin = VideoGrid.Margin;
                 margin.Left = iVideoLeft;
                 margin.Top = iVideoTop;
                 VideoGrid.Margin = margin;
+                // Both sizes are at least 1 here; a negative one would make the setter throw.
                 VideoGrid.Width = (int)dVideoWidth;
                 VideoGrid.Height = (int)dVideoHeight;
                 // The window is 4 units larger and is offset by -2, so it extends 2 units past
@@ -198,6 +211,14 @@
                 // WPF units that Left and Top expect.
                 videoToolWindow.Left = (avLayout2.PointToScreen(new Point(0, 0)).X / dDpiScale) + iVideoLeft - 2;
                 videoToolWindow.Top = (avLayout2.PointToScreen(new Point(0, 0)).Y / dDpiScale) + iVideoTop - 2;
+
+                // Only an overlay that is due is shown. One that other code has hidden stays
+                // hidden when the area is resized.
+                if (_bVideoWindowPending)
+                {
+                    _bVideoWindowPending = false;
+                    videoToolWindow.Show();
+                }
 
                 if (null != vm)
                 {
@@ -228,6 +249,59 @@
             }
         }
 
+        /// <summary>
+        /// Fits a centred 16:9 rectangle into an area of the given size. Left and top are whole
+        /// units, width and height are not truncated. The result is Rect.Empty when the video would
+        /// be less than one whole unit wide or high.
+        /// Example: 140x50 leaves -20x-10 after the borders, so the result is empty.
+        /// </summary>
+        private static Rect _calcVideoRect(double dAreaWidth, double dAreaHeight)
+        {
+            // 160 units of width and 60 of height are removed before the 16:9 fit.
+            double dWndWidth = dAreaWidth - 40 * 2 - 40 * 2;
+            double dWndHeight = dAreaHeight - 30 * 2;
+
+            double dHeightBy16 = dWndHeight * 16 / 9.0;
+            double dWidhBy9 = dWndWidth * 9 / 16.0;
+            double dVideoWidth = 0;
+            double dVideoHeight = 0;
+            // The case is chosen by whichever side limits the fit: a width narrower than 16:9
+            // of the height sets the width, otherwise the height does.
+            if (dWndWidth < dHeightBy16)
+            {
+                dVideoWidth = dWndWidth;
+                dVideoHeight = dWidhBy9;
+            }
+            else
+            {
+                dVideoWidth = dHeightBy16;
+                dVideoHeight = dWndHeight;
+            }
+
+            // The controls receive truncated sizes, so the truncated sizes decide.
+            if ((int)dVideoWidth < 1 || (int)dVideoHeight < 1)
+                return Rect.Empty;
+
+            // The int cast applies to the difference before halving, so an odd remainder is
+            // dropped by integer division.
+            int iVideoLeft = (int)(dAreaWidth - dVideoWidth) / 2;
+            int iVideoTop = (int)(dAreaHeight - dVideoHeight) / 2;
+            return new Rect(iVideoLeft, iVideoTop, dVideoWidth, dVideoHeight);
+        }
+
+        /// <summary>
+        /// Hides the overlay because the video has no room, and marks it as pending so that the
+        /// next layout with room shows it again. An overlay that is not on screen is left alone.
+        /// </summary>
+        private void _withdrawVideoWindow()
+        {
+            if (!videoToolWindow.IsVisible)
+                return;
+
+            _bVideoWindowPending = true;
+            videoToolWindow.Hide();
+        }
+
         private void _initAction()
         {
             // These delegates let the view model drive the player without holding a reference to
@@ -252,7 +326,8 @@
 
         /// <summary>
         /// The video rectangle and the overlay window depend on avLayout2's size, so every resize
-        /// lays them out again.
+        /// lays them out again. This is also what withdraws the overlay when the area becomes too
+        /// small and brings it back when the area grows.
         /// </summary>
         private void avLayout2_SizeChanged(object sender, SizeChangedEventArgs e)
         {
